The challenge sheet pieces only look right when the sheet is wide and the words are short. In a narrow sheet, or with longer translated text, a feedback line runs past the edge instead of wrapping. A form row's long name squeezes its current value down to an ellipsis or nothing, and the six code boxes overflow. People then miss the very words that tell them what to do next. Feedback should wrap, a form row should move its value beneath the name when the two cannot share a line, and the code boxes should shrink to fit. Where there is room, everything should look as it does today.

Three pieces here share one weakness: each fixes its width from its content and never asks how much room the sheet has. The feedback row, the form row and the code boxes all look fine in a roomy sheet with short words, and each fails in its own way when either condition goes. I treat them as one job because the outcome wanted is the same, which is that nothing a person has to read is cut off.

The feedback row is the plainest case. FootLine builds a horizontal StackPanel, and SetFoot puts the icon and the TextBlock directly into it. A horizontal StackPanel measures its children with unlimited width, so the words always get as much as they ask for and there is no width at which they could wrap. A sentence such as "Give it a name to create it." is short in one language and can be half as long again in another. When it is wider than the sheet, the end simply falls outside. Setting TextWrapping on the block alone would not help, because the width it is offered would still be unlimited.

The panel type cannot change, since FootLine returns a StackPanel and SetFoot takes one, and the create sheet keeps that row and passes it back. So I turn the row vertical, which makes it hand its own width down to its child, and let SetFoot place one Grid inside it. That grid has an Auto column for the icon and a star column for the words, with the same gap of 8 that the row has now. The star column is what gives the words a definite width, and I set Wrap explicitly so the behaviour does not rest on what the Words helper defaults to.

For a line that fits, the result is the same picture: icon, 8 of space, words, both centred vertically. For one that does not, the row grows by a line and the icon stays centred against the whole block. The accessible name and the Polite live setting remain on the row itself, so what is exposed for announcement is the same text as before. One thing changes for anybody who looks inside the row: it holds a single grid and not an icon and a text block. That nobody does so still has to be checked, though it would be odd, as SetFoot owns the content and clears it on every call.

The form row fails differently. It has four columns, with the tile, the name and the chevron on Auto and the value on the star. Auto columns are satisfied first, so the value only ever gets what the name leaves. Suppose the name and value together have 220 to share, the name needs 130 and the value 110. The name takes 130, the column gap takes 12, and the value is left with 78, so it ends in an ellipsis even though it would fit easily on a line of its own. With a name of 240 it is worse: the value gets nothing and the chevron is pushed out of the row.

I consider two cheaper fixes and reject both. Giving the name the star column and the value Auto only moves the problem, since a long value would then squeeze the name. Always stacking the two would cure the truncation but would change every row that looks right today and make the sheets taller for no reason. What is wanted is a choice made from the actual widths, and that choice belongs in measurement.

That leads me to a small panel, NameValuePanel, which owns exactly that decision. It measures both blocks at their natural width and adds a gap of 12. If the sum fits the width on offer, it reports one line; otherwise it measures both again at the offered width and reports two lines, the value under the name. I prefer this to a SizeChanged handler that swaps columns, because a handler acts after layout has run, shows one wrong frame, and would also need to hear about each change of the value text. Inside MeasureOverride, a value whose size changes sends the panel round again without any extra wiring.

With the same numbers, 130 plus 12 plus 110 is 252, which is more than 220, so the value drops beneath and has the full 220 to itself. With a name of 90 and a value of 60 the sum is 162, so they stay side by side: the name starts at 0 and the value starts at 160 and ends at 220. That is where the right-aligned value in the star column sits today, because the gap inside the panel equals the grid's ColumnSpacing of 12.

The value starts out empty and is filled by the caller later, so the empty case matters. An empty TextBlock has no width but can still have the height of a line, and counting it naively would leave a blank line under a wrapped name. I therefore count the gap and the value's height only when its measured width is above zero. A 240-wide name with no value in 220 then wraps and takes just its own height. When the offered width is unlimited, the sum can never exceed it, so the panel stays on one line, which is the sensible answer there.

A value too wide even for a whole line still ends in an ellipsis. I keep that on purpose: these are current settings in a compact list, and the ellipsis is the present treatment for something that is simply too long. The name, by contrast, wraps, because losing part of it means not knowing what the row is. The grid's MinHeight of 52 stays, so a one-line row keeps its height and a two-line row grows beyond it when its content needs more.

The code boxes are the simplest. At the default size the row is six boxes of 44, a dash of 10 and six gaps of 6, which is 310 in all, and nothing reduces it. CodeBoxes already returns a FrameworkElement, so I can wrap the row in a Viewbox whose StretchDirection is DownOnly. In 360 of width the scale is 1 and the boxes are untouched. In 280 the scale is about 0.90, so a box is drawn roughly 39.7 wide with its letter, corner and caret border in proportion.

The other route, letting callers pass a smaller box, already exists as a parameter, but it asks every caller to know the width before layout has happened. The join sheet passes 44 outright, so it would gain nothing from that. Wrapping the boxes onto two lines would break the reading of three, dash, three. The centring moves from the row to the Viewbox, because the row fills the Viewbox and its own alignment no longer decides anything. The Raw accessibility view stays where it is.

The panel sits beside SheetPieces as its own internal class, because the static class should go on holding no state and the panel must remember between measure and arrange whether it has stacked. It needs Size and Rect, hence Windows.Foundation. I wrap it in the same CA1416 suppression that the other XAML code here uses. The comments that speak of four columns, of one-line feedback and of the row holding one line also have to be put right, since they stop being true.

A test should pin the panel at its edges on a UI thread: a sum just equal to the offered width stays on one line, a slightly smaller offer stacks, and a wide name with an empty value reports no second line. For the feedback row, I would measure a long sentence at a narrow width and check that the height grows and the width stays within the offer, then call SetFoot twice and check that the row still has one child. For the boxes, measuring at 280 and at 360 should give a width of at most 280 and of 310.

@@ -1,8 +1,10 @@
 /*
  * Builds the small WinUI pieces that the challenge sheets are assembled from, styling everything
- * through theme brush keys resolved by ChallengesKit, Kit and ShopKit. The class is static and
+ * through theme brush keys resolved by ChallengesKit, Kit and ShopKit. SheetPieces is static and
  * holds no state, so each call returns a new element tree. FootLine creates an empty announced row
  * that SetFoot later fills and refills. FormRow hands back its value block for the caller to fill.
+ * The pieces adapt to the width they are given: the code boxes shrink, the feedback wraps, and
+ * NameValuePanel moves a form row's value under its name when the two do not fit on one line.
  * Copy and PasteAsync wrap the system clipboard so that its COM and access failures come back as
  * false or null instead of exceptions.
  */
@@ -16,6 +18,7 @@
 using CalneTo.App.Shell;
 using CalneTo.App.Shop;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using WinRT;
 using WinRT.Interop;
 
@@ -23,7 +26,7 @@
 
 /// <summary>
 /// The shared pieces of the challenge sheets — the six code boxes, the quiet field, the bordered well and the
-/// one-line feedback. It builds on ChallengesKit.
+/// feedback line. It builds on ChallengesKit.
 /// </summary>
 internal static class SheetPieces
 {
@@ -38,11 +41,13 @@
     /// Always draws exactly six boxes: characters past the sixth are dropped, and missing ones
     /// leave a box empty. For example, code "AB" with caret 2 fills boxes 0 and 1 and gives box 2 a
     /// 2px brand border. A caret that is null or outside 0–5 highlights nothing. With the default
-    /// box of 44, each box is 52.8 tall and the glyph size is 22.
+    /// box of 44, each box is 52.8 tall and the glyph size is 22, and the whole row is 310 wide.
+    /// Where there is less room than that, the row is scaled down as one piece; it is never scaled
+    /// up.
     /// </summary>
     public static FrameworkElement CodeBoxes(string code, bool problem = false, int? caret = null, double box = 44)
     {
-        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
+        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
         for (int i = 0; i < ChallengeCodesView.Length; i++)
         {
             // The short dash goes in before the fourth box, so the row reads as three boxes, a
@@ -63,7 +68,13 @@
         // The Raw view keeps the row and its boxes out of the screen reader's element tree, so the
         // characters are not read out box by box.
         AutomationProperties.SetAccessibilityView(row, AccessibilityView.Raw);
-        return row;
+        // DownOnly leaves the boxes at their asked size whenever they fit, and shrinks boxes, dash
+        // and letters together when they do not, so the row never splits or overflows.
+        return new Viewbox
+        {
+            Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center, Child = row
+        };
     }
 
     public static TextBox Field(string placeholder)
@@ -88,27 +99,27 @@
 
     /// <summary>
     /// A quiet tappable form row — glyph · name · current value · chevron. A real Button, so it focuses, acts
-    /// and speaks like one; the value block is handed back for the caller to fill.
+    /// and speaks like one; the value block is handed back for the caller to fill. When the name and the value
+    /// do not fit side by side, the value moves to a line of its own under the name and the row grows taller.
     /// </summary>
     public static (Button row, TextBlock value) FormRow(string glyph, string label, Action open)
     {
-        // Four columns: the glyph tile and the name size to their content, and the star column
-        // gives the value all the remaining width. The value is right-aligned and ends in an
-        // ellipsis when it is too long.
+        // Three columns: the glyph tile and the chevron size to their content, and the star column
+        // gives the name and the value all the width between them to share.
         Grid g = new() { ColumnSpacing = 12, Padding = new Thickness(10, 8, 10, 8), MinHeight = 52 };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Border t = ChallengesKit.GlyphTile(glyph, "SXBrandTintBrush", "SXBrandInkBrush", 32); t.VerticalAlignment = VerticalAlignment.Center;
         g.Children.Add(t);
-        TextBlock name = ChallengesKit.Words(label, 15, FontWeights.Black, "SXTextBrush", false); name.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(name, 1); g.Children.Add(name);
-        TextBlock value = ChallengesKit.Words("", 14, FontWeights.ExtraBold, "SXText2Brush", false);
-        value.VerticalAlignment = VerticalAlignment.Center; value.HorizontalAlignment = HorizontalAlignment.Right; value.TextTrimming = TextTrimming.CharacterEllipsis;
-        Grid.SetColumn(value, 2); g.Children.Add(value);
+        // A name too long for the whole line wraps, because the row means nothing without it. A
+        // value too long for the whole line ends in an ellipsis.
+        TextBlock name = ChallengesKit.Words(label, 15, FontWeights.Black, "SXTextBrush", false); name.TextWrapping = TextWrapping.Wrap;
+        TextBlock value = ChallengesKit.Words("", 14, FontWeights.ExtraBold, "SXText2Brush", false); value.TextTrimming = TextTrimming.CharacterEllipsis;
+        NameValuePanel words = new(name, value) { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(words, 1); g.Children.Add(words);
         FontIcon c = ChallengesKit.Chevron(); c.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(c, 3); g.Children.Add(c);
+        Grid.SetColumn(c, 2); g.Children.Add(c);
         Button b = Learn.LearnKit.Plain(g, open, label);
         // Hover paints a 5% wash of the text colour on the grid, and leaving the row restores a
         // clear background.
@@ -122,10 +133,12 @@
     /// </summary>
     public static Button Stepper(string glyph, string name, Action act) => ChallengesKit.QuietIcon(glyph, name, act);
 
-    /// <summary>The feedback line — glyph and one line of words, announced politely.</summary>
+    /// <summary>The feedback line — a glyph and its words, wrapping when they are long, announced politely.</summary>
     public static StackPanel FootLine()
     {
-        StackPanel s = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Vertical, because a horizontal StackPanel offers its children unlimited width and words
+        // measured that way never wrap. SetFoot sets the glyph and the words side by side.
+        StackPanel s = new() { Orientation = Orientation.Vertical };
         // The Polite live setting makes later changes to the row announced once the screen reader
         // is idle, without cutting off current speech.
         AutomationProperties.SetLiveSetting(s, AutomationLiveSetting.Polite);
@@ -134,15 +147,22 @@
 
     public static void SetFoot(StackPanel row, string glyph, string text, bool warning)
     {
-        // Clearing first means the row only ever holds one glyph and one line, however often it is
+        // Clearing first means the row only ever holds one glyph and its words, however often it is
         // called.
         row.Children.Clear();
         // A single brush key colours both the icon and the words, coral ink for warnings and ink 3
         // otherwise.
         string brush = warning ? "SXCoralInkBrush" : "SXText3Brush";
-        FontIcon i = ShopKit.Glyph(glyph, 14, ChallengesKit.B(brush), bold: true); i.VerticalAlignment = VerticalAlignment.Center; row.Children.Add(i);
+        // The star column gives the words a definite width, the room left beside the glyph, and
+        // that is what lets them wrap.
+        Grid g = new() { ColumnSpacing = 8 };
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        FontIcon i = ShopKit.Glyph(glyph, 14, ChallengesKit.B(brush), bold: true); i.VerticalAlignment = VerticalAlignment.Center; g.Children.Add(i);
         TextBlock t = ChallengesKit.Words(text, 14, FontWeights.ExtraBold, brush);
-        t.VerticalAlignment = VerticalAlignment.Center; row.Children.Add(t);
+        t.TextWrapping = TextWrapping.Wrap; t.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(t, 1); g.Children.Add(t);
+        row.Children.Add(g);
         // Setting the row's name to the text makes the live region announce the words rather than
         // the icon glyph.
         AutomationProperties.SetName(row, text);
@@ -212,3 +232,63 @@
         catch (System.UnauthorizedAccessException) { return null; }
     }
 }
+
+#pragma warning disable CA1416
+/// <summary>
+/// Lays out a name and its current value: on one line, name left and value right, when both fit at
+/// their natural width, and otherwise with the value under the name.
+/// </summary>
+internal sealed partial class NameValuePanel : Panel
+{
+    // Gap is the least space between name and value on one line; LineGap separates them when the
+    // value is underneath.
+    private const double Gap = 12, LineGap = 2;
+
+    private readonly TextBlock _name, _value;
+
+    // Decided in measure and read in arrange.
+    private bool _stacked;
+
+    public NameValuePanel(TextBlock name, TextBlock value)
+    {
+        _name = name; _value = value;
+        Children.Add(name); Children.Add(value);
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        Size open = new(double.PositiveInfinity, double.PositiveInfinity);
+        _name.Measure(open); _value.Measure(open);
+        // An empty value has no width but can still have a line's height, so it is left out of both
+        // sums; otherwise a wrapped name would have a blank line under it.
+        bool filled = _value.DesiredSize.Width > 0;
+        double side = _name.DesiredSize.Width + (filled ? Gap + _value.DesiredSize.Width : 0);
+        _stacked = side > availableSize.Width;
+        if (!_stacked) return new Size(side, Math.Max(_name.DesiredSize.Height, _value.DesiredSize.Height));
+
+        // Measured again at the real width, so that the name wraps and the value trims.
+        Size line = new(availableSize.Width, double.PositiveInfinity);
+        _name.Measure(line); _value.Measure(line);
+        return new Size(
+            Math.Max(_name.DesiredSize.Width, _value.DesiredSize.Width),
+            _name.DesiredSize.Height + (filled ? LineGap + _value.DesiredSize.Height : 0));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        Size n = _name.DesiredSize, v = _value.DesiredSize;
+        if (_stacked)
+        {
+            _name.Arrange(new Rect(0, 0, finalSize.Width, n.Height));
+            _value.Arrange(new Rect(0, n.Height + LineGap, finalSize.Width, v.Height));
+        }
+        else
+        {
+            // Each is centred on the line, and the value ends at the right edge.
+            _name.Arrange(new Rect(0, Math.Max(0, (finalSize.Height - n.Height) / 2), n.Width, n.Height));
+            _value.Arrange(new Rect(Math.Max(0, finalSize.Width - v.Width), Math.Max(0, (finalSize.Height - v.Height) / 2), v.Width, v.Height));
+        }
+        return finalSize;
+    }
+}
+#pragma warning restore CA1416
